The capture command's argument handling is fragile. `--edge` only counts when it comes first, so `capture a.png --edge` quietly runs grid detection and passes "--edge" to the camera as if it were a photo. A folder argument is treated as one image. A misspelt path is not noticed until the engine has run for a whole frame cap. Flags should be accepted anywhere, with `--grid` as the explicit default and `--` to end options. A folder should stand for the image files inside it. Unknown options, missing paths and folders without images should fail at once with a clear message and the usage line.

Run decides the detection type with one test: `args.Length > 0 && args[0] == "--edge"`. If that holds it slices the first argument off. Otherwise it takes every argument as an image path, then calls Path.GetFullPath on each one in place. The comment above this admits the limitation: anywhere but first, the flag is read as an image path. Nothing checks that a path exists or is a file. The array goes straight to EngineHost.SetCameraImages after the temporary folder has been created and the engine reset.

This goes wrong in three ordinary ways. With `capture a.png --edge`, args[0] is "a.png", so edge is false and the images are ["<cwd>/a.png", "<cwd>/--edge"]. Grid detection runs, and the camera is asked to serve a file called --edge. The frame cap is 10 + 3 × 2 × 5 = 40 frames (with a buffer length of 5, as the comment puts it), so two photos' worth of frames are spent on what was meant to be one. With `capture --edge shots`, where shots is a folder holding b.jpg, a.png and notes.txt, the single "image" is the folder path. With a typo such as `capture a.pgn`, the run probably ends only when the cap is reached, with "No board found." and exit code 2. That looks like a detection failure, not a bad argument.

I want one pass over the arguments that reads options wherever they stand. `--edge` selects edge detection and `--grid` selects grid detection. The last one given wins, which matches the usual command-line habit. A bare `--` ends option parsing, so a photo whose name starts with two dashes can still be given. Any other argument starting with `--` while options are still being read is an error, "unknown option: …", because that is almost always a typo like `--egde`. Silently treating it as a file is exactly the behaviour being removed. A single dash is left alone and taken as a path.

Each non-option argument is resolved with Path.GetFullPath as before, then checked. An existing file is taken as it is, without filtering its extension, so any photo the camera could load before still works. An existing folder is expanded to the files directly inside it whose extension, lower-cased, is .png, .jpg or .jpeg. These are sorted ordinally so the order of frames does not depend on the file system or the culture. A folder with no such files is an error, since it would otherwise contribute nothing while looking valid. Anything that is neither a file nor a folder gives "not found: <full path>". Subfolders are not searched, because the photo sequence should stay predictable.

I put this in a separate ParseArgs method that reports edge, the image array and an optional error message. It returns false whenever Run should stop. Run then prints the error if there is one, then the usage line, and returns 1. No images at all still means just the usage line and exit code 1, as today for `capture` or `capture --edge` on their own. Returning a string[] keeps EngineHost.SetCameraImages(images) and the images.Length in the frame cap untouched. A List is used only while collecting, which needs System.Collections.Generic.

Another approach would be to keep the leading-flag rule and add only an existence check. That leaves the misplaced-flag trap, which is the awkwardness the current comment already points out. I also considered letting the engine discover bad paths, but that runs after the temporary folder exists and the engine is reset. Failing inside ParseArgs means a bad command line never touches the engine or the temp directory. It also gives the two failures separate exit codes: 1 for bad arguments and 2 for a real "No board found."

The usage text becomes "usage: capture [--edge | --grid] [--] <image or folder>...", kept as a constant next to Letters along with the extension table. The header comment that describes "an optional leading --edge flag" has to be rewritten to match. The frame-cap comment stays true, because images.Length now counts the expanded photos. A folder of two photos therefore still yields a 40-frame cap. Callers of Run pass the remaining arguments through unchanged, and Build and Describe are not touched. One side effect: the old code could write full paths back into the caller's args array when no flag was given. The new code builds its own array and leaves args alone.

Under the new lines, `capture a.png --edge` gives edge true and images ["<cwd>/a.png"], with a cap of 10 + 3 × 1 × 5 = 25 frames. `capture --edge shots` gives ["<cwd>/shots/a.png", "<cwd>/shots/b.jpg"] with notes.txt skipped. `capture a.pgn` prints "not found: <cwd>/a.pgn", then the usage line, and returns 1 before any temp folder is created. `capture -- --edge` treats "--edge" as a path, and it fails as not found unless such a file exists.

A test should pin down flag position (`x.png --edge` and `--edge x.png` agree), `--grid` after `--edge` reverting to grid, `--` turning later flags into paths, and an unknown option being rejected. It should also cover a folder's images coming out in ordinal order with other files ignored, an empty or image-less folder being rejected, and a missing path giving exit code 1 with no engine run. An empty-string argument still makes Path.GetFullPath throw, as it does today. I leave that as it is rather than widen the change.

@@ -1,11 +1,14 @@
 /*
  * Feeds the given photos to the engine's camera in turn and prints the board the capture
- * controller finds. Run takes an optional leading --edge flag to pick edge or grid detection,
+ * controller finds. Run reads --edge or --grid anywhere among the arguments (until a bare --),
+ * expands each folder to the image files directly inside it and stops with the usage line on an
+ * unknown option or a missing path. It then
  * gives the engine a fresh temporary persistent folder, builds the capture object and steps frames
  * until a ProcessComplete event or a frame cap. Describe then turns the static corner lists and
  * the controller's 13 by 13 block result into text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DiscoCapture;
@@ -18,19 +21,17 @@
 public static class CaptureScene
 {
 	const string Letters = "ROYGBPKW.";
+	const string Usage = "usage: capture [--edge | --grid] [--] <image or folder>...";
+	static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
 	public static int Run(string[] args)
 	{
-		// The flag counts only as the first argument; anywhere else it would be read as an image
-		// path.
-		bool edge = args.Length > 0 && args[0] == "--edge";
-		string[] images = edge ? args[1..] : args;
-		if (images.Length == 0) {
-			Console.WriteLine("usage: capture [--edge] <image>...");
+		if (!ParseArgs(args, out bool edge, out string[] images, out string error)) {
+			if (error != null)
+				Console.WriteLine(error);
+			Console.WriteLine(Usage);
 			return 1;
 		}
-		for (int i = 0; i < images.Length; i++)
-			images[i] = Path.GetFullPath(images[i]);
 
 		string temp = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(temp);
@@ -55,6 +56,63 @@
 		}
 		Console.WriteLine(Describe(controller));
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the detection flags wherever they stand and resolves every other argument to full
+	/// image paths; a folder stands for the image files directly inside it, in ordinal name order.
+	/// Everything after a bare "--" is taken as a path. Returns false when Run should stop.
+	/// </summary>
+	static bool ParseArgs(string[] args, out bool edge, out string[] images, out string error)
+	{
+		edge = false;
+		images = null;
+		error = null;
+		List<string> found = new List<string>();
+		bool options = true;
+		foreach (string arg in args) {
+			if (options && arg == "--") {
+				options = false;
+			} else if (options && arg == "--edge") {
+				edge = true;
+			} else if (options && arg == "--grid") {
+				edge = false;
+			} else if (options && arg.StartsWith("--", StringComparison.Ordinal)) {
+				error = "unknown option: " + arg;
+				return false;
+			} else if (!AddImages(Path.GetFullPath(arg), found, out error)) {
+				return false;
+			}
+		}
+		if (found.Count == 0)
+			return false;
+		images = found.ToArray();
+		return true;
+	}
+
+	static bool AddImages(string path, List<string> found, out string error)
+	{
+		error = null;
+		if (File.Exists(path)) {
+			found.Add(path);
+			return true;
+		}
+		if (!Directory.Exists(path)) {
+			error = "not found: " + path;
+			return false;
+		}
+		List<string> files = new List<string>();
+		foreach (string file in Directory.GetFiles(path)) {
+			if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+				files.Add(file);
+		}
+		if (files.Count == 0) {
+			error = "no images in folder: " + path;
+			return false;
+		}
+		files.Sort(StringComparer.Ordinal);
+		found.AddRange(files);
+		return true;
 	}
 
 	/// <summary>
